The field maps that these log table tests run on are spelled out by hand in several places. The mapping test builds its own NAME and CITY map, identical to the insert map of the test nodes. A comment on the node's map says the mapping test checks its blank-source behaviour, yet that test only ever sees a separate copy, so the two can drift apart unnoticed. The bare true and false arguments also hide which skip rule a map turns on. Each map should be described once, with its skip rule readable where it is set, and every existing check must stay.

The node helper builds two maps inline. The insert map takes NAME to NAME with both flags false and CITY to CITY with `true, false`; the update map takes only CITY to CITY with `false, true`. The mapping test then builds a third map that repeats the insert map argument for argument, and a fourth one with a single bad entry. Every one of those entries goes through the same seven-argument `addMap` call, of which only the two field names and the two booleans ever vary.

The duplication matters because of what the comment in the node helper claims. It says a record with an empty city leaves CITY unset, "as the doMap test checks". That test never touches the node's map; it checks a look-alike. If someone changed the CITY flag in the node helper to false, the mapping test would go on passing against its own copy, and the comment would quietly become wrong. The cause is simply that the map has no single home that both users can share.

So I give the insert map its own function, `InsertMap`, and let both the node helper and the mapping test call it. The update map gets a matching `UpdateMap`, although it has only one user. Leaving it inline would make the node helper half inline and half delegated, and it would keep one more raw `addMap` call whose flags have to be decoded by position. With both moved out, the node helper just sets its two maps and returns the node.

The other half is readability. In `0, true, false, ""` against `0, false, true, ""` the whole meaning sits in which boolean comes first, and today only the comments say so. A small `AddField` carries the constant arguments and names the two flags `skipBlankSource` and `skipTargetNotBlank`, both false by default. The CITY entries then state their rule in the call itself, and the NAME entry needs no flags at all. It returns the map it was given, so a one-entry map, such as the update map or the bad one, fits in a single expression.

I considered having the mapping test take the insert map back from a node instead of calling a shared function. That would tie it to the node even more directly, but it needs a getter on the node whose name and behaviour I would have to check first, and it would route a test of `doMap` through an object it does not need. A static map shared by all tests is also possible, but `addMap` changes the map it is called on, so a fresh map per call is safer: no test can alter what another one gets.

The arguments that reach `addMap` have to stay exactly the same. For the CITY entry of the insert map, the present line passes `"", "CITY", "CITY", 0, true, false, ""`. Under the new code, `AddField(map, "CITY", "CITY", skipBlankSource: true)` leaves the other flag at its default and passes those same seven values in the same order. For the update map, `skipTargetNotBlank: true` gives `0, false, true, ""`, as now. NAME is still added before CITY in the insert map, so the order of entries holds too.

In the mapping test, the source with name "Acme" and an empty city is mapped through two entries today, and the checks expect NAME to be "Acme" and CITY to be null. With the shared map the entries are equal, so the same two checks apply, only now they exercise the map the nodes really insert with. The bad map still sends NOSUCH to NAME with both flags off, so the call after it should still throw with `MAP_BADINFLDSCHEMA`.

No new case is needed, since the point is that an existing one covers the right map. The existing assertions stay as they are, and the mapping test becomes the one that pins the blank-source rule: dropping `skipBlankSource: true` from the insert map should now make its null check on CITY fail. The explanations that sat beside the inline maps move to the functions that own them, reworded so that they are true of the shared map.

@@ -90,18 +90,38 @@
 		{
 			IPTableNode node = new IPTableNode("ACCOUNT", null);
 			node.setOp(op);
-			IPMapVec ins = new IPMapVec();
-			ins.addMap("", "NAME", "NAME", 0, false, false, "");
-			// This CITY map sets the blank-source flag, so a record with an empty city leaves CITY
-			// unset, as the doMap test checks.
-			ins.addMap("", "CITY", "CITY", 0, true, false, "");
-			node.setInsertMap(ins);
-			IPMapVec upd = new IPMapVec();
-			// The update map writes only CITY, with the flag that the update-create test reads
-			// back as SkipTargetNotBlank, so updates never touch NAME.
-			upd.addMap("", "CITY", "CITY", 0, false, true, "");
-			node.setUpdateMap(upd);
+			node.setInsertMap(InsertMap());
+			node.setUpdateMap(UpdateMap());
 			return node;
+		}
+
+		/// <summary>
+		/// Adds one field mapping to the map and returns that map. Both skip rules are off unless
+		/// the caller names them.
+		/// </summary>
+		static IPMapVec AddField(IPMapVec map, string source, string target, bool skipBlankSource = false, bool skipTargetNotBlank = false)
+		{
+			map.addMap("", source, target, 0, skipBlankSource, skipTargetNotBlank, "");
+			return map;
+		}
+
+		/// <summary>
+		/// The insert map of every test node, which the doMap test also runs directly. A record
+		/// with an empty city leaves CITY unset.
+		/// </summary>
+		static IPMapVec InsertMap()
+		{
+			IPMapVec map = AddField(new IPMapVec(), "NAME", "NAME");
+			return AddField(map, "CITY", "CITY", skipBlankSource: true);
+		}
+
+		/// <summary>
+		/// The update map of every test node. It writes only CITY, with the flag that the
+		/// update-create test reads back as SkipTargetNotBlank, so updates never touch NAME.
+		/// </summary>
+		static IPMapVec UpdateMap()
+		{
+			return AddField(new IPMapVec(), "CITY", "CITY", skipTargetNotBlank: true);
 		}
 
 		static TablePrimaryKey Key(string v) { return new TablePrimaryKey(null, v); }
@@ -173,10 +193,7 @@
 		public void DoMap_SkipsBlankSources_RejectsUnknownSourceField_ChkFldKeepsMappedValue()
 		{
 			DBLogTable table = new DBLogTable(Node(DBEnums.ROW_INSERT), new MemPhysTable(), null);
-			IPMapVec map = new IPMapVec();
-			map.addMap("", "NAME", "NAME", 0, false, false, "");
-			map.addMap("", "CITY", "CITY", 0, true, false, "");
-			ITRecord targ = table.doMap(Source("Acme", ""), table.newRecord(), map);
+			ITRecord targ = table.doMap(Source("Acme", ""), table.newRecord(), InsertMap());
 			Assert.Equal("Acme", targ.getFieldValAsStr("NAME"));
 			// CITY stays unset because its source is empty and the map skips blank sources.
 			Assert.Null(targ.getField("CITY"));
@@ -187,8 +204,7 @@
 			// than the default "Beta".
 			Assert.Equal("York", table.chkFld(targ, "CITY", "York").getValAsStr());
 
-			IPMapVec bad = new IPMapVec();
-			bad.addMap("", "NOSUCH", "NAME", 0, false, false, "");
+			IPMapVec bad = AddField(new IPMapVec(), "NOSUCH", "NAME");
 			MVException e = Assert.ThrowsAny<MVException>(() => table.doMap(Source("Acme", "York"), table.newRecord(), bad));
 			Assert.Equal(MVErrors.MAP_BADINFLDSCHEMA, e.getErrNo());
 		}
